A tournament save that gets cut off, for example by the app being killed during Save, leaves tournament.xml truncated or empty. The next Load then throws and the menu breaks. Saving should never destroy the last complete tournament. An unreadable file should count as having no saved tournament.

Save opens the target with File.Create, which truncates tournament.xml at once, and then streams the serializer's output into it. If the process dies or the write fails partway, the only copy of the player's tournament is half-written XML or zero bytes. Load checks only that the file exists before calling Deserialize. On an empty or truncated file XmlSerializer throws InvalidOperationException, wrapping the XML error. That exception leaves Load, and the main menu calls Load when no tournament is current, so one interrupted save blocks the menu on every later start.

I split the fix between the two methods. Save writes to a sibling file, FilePath plus ".tmp", and only after the using block has closed it successfully does it delete the old file and move the new one into place. I use delete-then-move instead of File.Replace, because File.Replace is not reliably supported on every platform Unity targets. Delete and Move are plain System.IO calls. Load catches InvalidOperationException and leaves current null, the same state as "no file". Callers already handle that state, because they check current against null after Load.

Delete-then-move leaves one small window in which only the temporary file exists. Load covers it by falling back to FilePath + ".tmp" when the real file is missing. If that temporary file is itself partial, because a first save was interrupted, the catch still turns it into "no tournament". If both files exist, the real one wins, since a leftover temp file there can only be from a save that never reached its delete. The catch needs System, so I add that import. A test should write garbage or an empty string to the path and check that Load returns with current null. A second test should check that Save followed by Load still round-trips region, group, level and status exactly as today.

For example, take a tournament.xml holding only "<Tournament2>". Today Load throws InvalidOperationException and current stays null. With the fix, Load returns normally and current is null. A normal saved file deserializes exactly as before.

@@ -4,6 +4,7 @@
  * with XmlSerializer. GetMyTeam and GetGroupTeams search the static EUTeam.teams, so it must hold
  * the tournament's region before they are called.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -72,21 +73,40 @@
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
 
-		using(FileStream stream = File.Create(FilePath))
+		// Written beside the real file first, so a save cut off halfway keeps the last complete one.
+		string tempPath = FilePath + ".tmp";
+
+		using(FileStream stream = File.Create(tempPath))
 		{
 			new XmlSerializer(typeof(Tournament2)).Serialize(stream, current);
 		}
+
+		if(File.Exists(FilePath))
+			File.Delete(FilePath);
+
+		File.Move(tempPath, FilePath);
 	}
 
 	public static void Load()
 	{
 		current = null;
 
-		if(File.Exists(FilePath))
+		// A save stopped between the delete and the move leaves only the temporary file.
+		string path = File.Exists(FilePath) ? FilePath : FilePath + ".tmp";
+
+		if(File.Exists(path))
 		{
-			using(FileStream stream = File.OpenRead(FilePath))
+			try
 			{
-				current = new XmlSerializer(typeof(Tournament2)).Deserialize(stream) as Tournament2;
+				using(FileStream stream = File.OpenRead(path))
+				{
+					current = new XmlSerializer(typeof(Tournament2)).Deserialize(stream) as Tournament2;
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// Unreadable XML counts as no saved tournament.
+				current = null;
 			}
 		}
 	}
